The manual update check and the startup update check both query the same server endpoint and read the reply the same way, yet each carries its own full copy of the request, reply reading and cleanup. The only real difference is that the manual check opens the web site login page when a new firmware is available. The two copies can drift apart, so a fix to one is easily missed in the other. The manual check should reuse the startup check's query and keep every return value and side effect it has today.

Both CheckUpdate and AutoCheckUpdate build the same URL from BaseAddr with r=extern/check_update plus the escaped model, software and firmware versions. They set up an HttpWebRequest with the same method, redirect limit, header length limit and credentials. They read up to 5000 characters into a buffer, close the response and reader, and branch on the first character. Both map any exception to -2 and both close the response again in a finally block. Line for line the two bodies are the same until the '1' case. There, CheckUpdate also launches BaseAddr + "r=login" through Process.Start and returns -2 if that launch throws.

So CheckUpdate is really "AutoCheckUpdate, then open the login page when the answer is 1". The cleanest way to express that is to have CheckUpdate call AutoCheckUpdate and act on its result. AutoCheckUpdate is public and the startup code already calls it, so it already serves as the shared query. It needs no change at all.

I did consider pulling the request and reading into a new private helper that both methods call, with each keeping its own switch. That keeps the methods symmetrical, but it adds a third function and leaves two switch statements that map the same characters to the same numbers. Delegating is smaller and leaves one place that interprets the reply. I also considered moving the Process.Start pattern, which repeats across the link-opening methods, into a common helper. That is a separate concern with a different error code (-1 instead of -2), so I leave it for another time.

The results must stay exactly as they are, because the settings menu stores CheckUpdate's return value in check_update_ret and probably shows a message based on it. I checked each path. If the server is unreachable or GetResponse throws, AutoCheckUpdate returns -2, which is not 1, so CheckUpdate returns -2 as before. An empty reply leaves webResponseArray[0] as '\0', which gives -3 in both old and new code. A reply starting with '0' gives 0. A reply starting with '1' gives 1 from AutoCheckUpdate. CheckUpdate then starts BaseAddr + "r=login" and returns 1, or returns -2 if Process.Start throws. That matches the old inner try/catch, which returned -2 from inside the outer try.

Two concrete cases. First, the server answers "1\n" to model "DRC", sw_ver "2.1", fw_ver "1.4". Today CheckUpdate reads '1', sets res to 1, opens the login URL and returns 1. After the change, AutoCheckUpdate returns 1 and CheckUpdate opens the same login URL and returns 1. Second, the server answers "0". Both versions return 0 and open nothing. The order of events also holds. In the old code the response was already closed before the login page opened, and in the new code AutoCheckUpdate has finished and closed everything before CheckUpdate starts the browser.

One subtle point is that Process.Start now runs outside any HTTP-related try block. It keeps its own try/catch, so an exception still becomes -2 and never reaches the caller. Nothing else in CheckUpdate can throw, because AutoCheckUpdate already catches everything internally.

The doc comment on CheckUpdate currently repeats AutoCheckUpdate's summary word for word except for "at startup" and lists only 0 and 1. Now that the method is defined by its one extra step, I rewrite the summary to say it also opens the login page. I document -2 and -3 as well, since those codes already come back today and callers should know about them. The signature, name and parameters stay the same, so the call in the help topics code that ignores the result and the call in the settings menu that keeps it both compile and behave as before.

A test should pin down the mapping for each first character and for an empty reply, giving 0, 1 and -3, and should check that a failed request gives -2 from both methods. It should also confirm that only CheckUpdate, and only on 1, tries to launch the login page. If that launch fails, CheckUpdate should return -2 while AutoCheckUpdate still returns 1 for the same reply.

@@ -27,77 +27,28 @@
         }
 
         /// <summary>
-        /// Perform automatic firmware upgrades check
+        /// Perform firmware upgrades check on user request and open the web site
+        /// login page when a new firmware file is avaliable
         /// </summary>
         /// <param name="model">DRC model</param>
         /// <param name="sw_ver">Software version</param>
         /// <param name="fw_ver">Firmware version of the DRC unit</param>
-        /// <returns>0 - no upgrades avaliable, 1 - new firmware file is avaliable</returns>
+        /// <returns>0 - no upgrades avaliable, 1 - new firmware file is avaliable,
+        /// -2 - request or opening the login page failed, -3 - unexpected reply</returns>
         public static int CheckUpdate(string model, string sw_ver, string fw_ver)
         {
-            int res = -1;
-            string url = BaseAddr + "r=extern/check_update&model=" + Escape(model) + "&verSW=" + Escape(sw_ver) + "&verFW=" + Escape(fw_ver);
-
-            HttpWebResponse webResponse = null;
-            try
-            {
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-                webRequest.Method = "GET";
-                webRequest.MaximumAutomaticRedirections = 4;
-                webRequest.MaximumResponseHeadersLength = 4;
-                webRequest.Credentials = CredentialCache.DefaultCredentials;
-
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
-
-                Console.WriteLine("content length is {0}", webResponse.ContentLength);
-                Console.WriteLine("content type is {0}", webResponse.ContentType);
-
-                //Start the stream for receiving response
-                Stream webResponseStream = webResponse.GetResponseStream();
-                StreamReader webResponseReader = new StreamReader(webResponseStream, Encoding.UTF8);
-                Console.WriteLine("response stream received");
-
-                // Get the response reading it into character array
-                char[] webResponseArray = new char[5000];
-                webResponseReader.Read(webResponseArray, 0, 5000);
-
-                //Close response streams
-                webResponse.Close();
-                webResponseReader.Close();
-
-                switch (webResponseArray[0])
+            int res = AutoCheckUpdate(model, sw_ver, fw_ver);
+            if (res == 1)
+            {
+                string loginUrl = BaseAddr + "r=login";
+                try
                 {
-                    case '0':
-                        res = 0; 
-                        break;
-
-                    case '1':
-                        res = 1;
-                        string loginUrl = BaseAddr + "r=login";
-                        try
-                        {
-                            System.Diagnostics.Process.Start(loginUrl);
-                        }
-                        catch
-                        {
-                            return -2;
-                        }
-                        break;
-
-                    default:
-                        res = -3;
-                        break;
+                    System.Diagnostics.Process.Start(loginUrl);
                 }
-            }
-            catch
-            {
-                res = -2;
-            }
-            finally
-            {
-                // Also closes the response, and its stream, when reading it failed.
-                if (webResponse != null)
-                    webResponse.Close();
+                catch
+                {
+                    return -2;
+                }
             }
 
             return res;
